If a started function finishes before its sequence calls WaitForFunctionFinishedNotification, the finished notification is dropped with an alert. The sequence then waits for a result that has already come and gone, so a very fast function can leave an operation hanging.

A notification that arrives too early should reach the next wait, with the same result, handle and return values, and let that sequence continue immediately. If several functions finish early, the latest one counts, and losing an older one should raise an alert. A repeated notification for the function reported last, with nobody waiting, should still be ignored with today's alert.

The handler remembers exactly one thing today, the request id in _WaitId. When FunctionFinishedNotification runs and _WaitId is set, it clears the id and continues that sequence. When _WaitId is undefined, it writes an alert saying the notification will be ignored, and nothing about the result survives outside the log. WaitForFunctionFinishedNotification only stores the id, and its own comment admits that the id has to be set before the function can finish.

That ordering is not something the caller can guarantee. The controller subscribes this handler to the client's finished event and passes context.RequestIdentifier into the wait. The function is probably started before that wait is registered, so a function that fails at once or has little to do can report back first. The wait then stores its id with no notification left to consume it. Worse, the id stays set, so the next wait trips the contract check about having been called before.

Take a function with handle A and a wait with request id 7. Under the present lines, if A finishes first, _WaitId is undefined, the alert is logged and the method returns; the wait then sets _WaitId to 7 and sequence 7 stays suspended. Under the new lines, A's arrival leaves a kept notification behind, and the wait with 7 takes it and calls CoRoutine.ContinueSequence with 7 and A's original result, handle and function result. _WaitId is never set in that case, so a later wait with id 8 passes the contract check. In the normal order, 7 first and then A, the sequence continues from the notification as it does now.

I keep the early notification as a delegate that takes only the missing request id. It captures the three arguments with their declared types, so the continuation call has the same shape as the existing one, and I avoid three parallel fields that must be set and cleared together. Making callers register the wait before starting the function would also close the gap, but it relies on every sequence getting the order right and cannot be done here alone. Failing loudly on an early notification is no help either, since the alert text shows that a contract check at this point was already disabled.

Keeping results brings a risk that dropping them did not have: a duplicate could be handed to an unrelated later wait. The present code clears the id before continuing precisely so that a second notification is not routed to the same request. I therefore remember the handle of the last notification, and when nobody is waiting and the same handle arrives again, it goes down the old path, with the existing alert text and the sequence stacks. If A is delivered to 7 and then arrives again, wait 8 does not receive it. This depends on FunctionInstanceHandle comparing by value, or on the same instance being passed, which still has to be checked. It recognises only the immediately preceding handle, which covers a repeat during the continuation.

There is room for one kept notification, matching the single pending wait. If A and then B finish with nobody waiting, B replaces A, because the next wait most plausibly concerns the function started last. That loss gets its own alert. A function whose sequence never waits at all will now have its result given to the next wait, but the existing alert already states that whoever requests an execution must also wait for it, and the wait receives no handle that would allow a stricter match.

The finished event may well arrive on a different thread from the wait. Without a lock, the notification could find no waiter, the wait could find nothing kept, and only then would the notification be stored, which is the same hang again. So the decision in both methods happens under one lock. The sequence is continued outside it, because the continued code may start another function and wait again, and holding a lock across foreign code invites trouble.

The existing DbC.Require inside the waiting branch tests the very condition that led into that branch, so it can never fail, and I let it go. The contract check in the wait stays with its message, now under the lock. One point needs checking against the framework: a kept notification continues the sequence from within the wait call, possibly before the caller has suspended. CoRoutine probably copes, since an event from another thread could land at that moment already, but I want that confirmed.

Tests should pin down both orders with the same arguments arriving, an early notification consumed only once, a repeat of the last handle not reaching the next wait, and the later of two early notifications winning. A second wait while one is pending must still fail its contract check.

@@ -21,7 +21,24 @@
         private int _WaitId = CoRoutine.UndefinedRequestIdentifier;
 
         /// <summary>
-        /// Called when function finishes, no more progress notification has to expected
+        /// Continues the given request with a notification that came before anybody was waiting;
+        /// null means no notification is kept.
+        /// </summary>
+        private Action<int> _KeptNotification = null;
+
+        /// <summary>
+        /// Handle of the last finished notification, used to recognise a repeated one.
+        /// </summary>
+        private object _LastHandle = null;
+
+        /// <summary>
+        /// Guards the fields above, notification and wait may come from different threads.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+
+        /// <summary>
+        /// Called when function finishes, no more progress notification has to expected.
+        /// If nobody is waiting yet, the notification is kept for the next wait.
         /// </summary>
         /// <param name="result">CODIA exception as result</param>
         /// <param name="functionHandle">ID identifying the running function</param>
@@ -31,21 +48,35 @@
             Log.Debug(this,"FunctionFinishedNotification received: "+functionHandle);
 
             int requestWatiingID, diag;
-            // A notification with no waiting sequence is logged and dropped rather than failing
-            // the contract check below.
-            if (_WaitId != CoRoutine.UndefinedRequestIdentifier)
+            bool isRepeated;
+            lock (_SyncRoot)
             {
-                DbC.Require(this, (_WaitId != CoRoutine.UndefinedRequestIdentifier), "FunctionFinishedNotification comes, but there is nobody wating for it. Sequence that calls FunctionExecutionRequest must call also the function WaitForFunctionFinishedNotification. " + functionHandle);
+                isRepeated = (_LastHandle != null) && _LastHandle.Equals(functionHandle);
+                _LastHandle = functionHandle;
                 requestWatiingID = _WaitId;
                 // The id is cleared before the sequence continues, so a notification arriving
                 // during the continuation is not routed to the same request twice.
                 _WaitId = CoRoutine.UndefinedRequestIdentifier;
+                if ((requestWatiingID == CoRoutine.UndefinedRequestIdentifier) && !isRepeated)
+                {
+                    if (_KeptNotification != null)
+                        Log.Alert(this, "An older FunctionFinishedNotification nobody waited for is replaced by: " + functionHandle);
+                    _KeptNotification = delegate(int requestId) { CoRoutine.ContinueSequence(requestId, result, functionHandle, functionResult); };
+                }
+            }
+
+            if (requestWatiingID != CoRoutine.UndefinedRequestIdentifier)
+            {
                 Log.Debug(this, "Continue the sequence with request id " + requestWatiingID);
                 CoRoutine.ContinueSequence(requestWatiingID, result, functionHandle, functionResult);
             }
+            else if (!isRepeated)
+            {
+                Log.Debug(this, "Nobody is waiting yet, notification is kept for the next wait: " + functionHandle);
+            }
             else
             {
-                //Nobody is waiting for the notification, that's why a stack is written in this case!
+                //Nobody is waiting for the repeated notification, that's why a stack is written in this case!
                 Log.Alert(this, "Disabled DbC due to bug-2783" + Environment.NewLine + "FunctionFinishedNotification comes, but there is nobody wating for it. " + Environment.NewLine + "Sequence that calls FunctionExecutionRequest must call also the function WaitForFunctionFinishedNotification. " + Environment.NewLine + "This FunctionFinishedNotification will be ignored!" + Environment.NewLine + "result:                 " + result + Environment.NewLine + "FunctionInstanceHandle: " + functionHandle + Environment.NewLine + CoRoutine.Diagnostic.GetSequenceStacks(out diag));
                 // diag is filled by GetSequenceStacks in the alert above and reports how many
                 // sequences were on record.
@@ -65,18 +96,30 @@
          }
 
         /// <summary>
-        /// Wait for function finished notification.
+        /// Wait for function finished notification. Continues at once if it has already arrived.
         /// </summary>
         /// <param name="requestId">The request id.</param>
         public void WaitForFunctionFinishedNotification(int requestId)
         {
             Log.Debug(this, "Wait for function with request id: " + requestId);
-            // Only one wait can be pending at a time; a second call before the notification
-            // arrives fails this contract check.
-            DbC.Require(this, (_WaitId == CoRoutine.UndefinedRequestIdentifier), "WaitForFunctionFinishedNotification was already called before!");
-            // The id must be set before the function can finish, otherwise its notification finds
-            // nobody waiting and is ignored.
-            _WaitId = requestId;
+            Action<int> keptNotification;
+            lock (_SyncRoot)
+            {
+                // Only one wait can be pending at a time; a second call before the notification
+                // arrives fails this contract check.
+                DbC.Require(this, (_WaitId == CoRoutine.UndefinedRequestIdentifier), "WaitForFunctionFinishedNotification was already called before!");
+                keptNotification = _KeptNotification;
+                _KeptNotification = null;
+                if (keptNotification == null)
+                    _WaitId = requestId;
+            }
+
+            // The sequence is continued outside the lock, because it may wait again.
+            if (keptNotification != null)
+            {
+                Log.Debug(this, "Function has already finished, continue the sequence with request id " + requestId);
+                keptNotification(requestId);
+            }
         }
 
 
